When a calculated filter is active, an attribute table is joined to the filter's start table and the resulting columns are chosen by name alone. A filter-table column that shares its name with an attribute column therefore qualifies too, so a dimension or value can come back twice. Each attribute column should come back at most once. Results without a calculated filter, and column order, must stay as they are.

GetCalcFilterColumn returns the attribute table's columns untouched when OriginalTable is null. Otherwise it builds a JoinTable from the attribute table and the start table, and keeps every join column for which some attribute column has an equal Name. That test only answers whether the name is known. It cannot tell that the name has already been served, so a column contributed by the filter table passes as easily as the attribute's own. The comment there only promises to drop columns present solely in the filter table, which leaves the shared ones unaccounted for.

Shared names are the natural case, because a calculated filter is probably grouped by the same dimensions that are being queried. Take an attribute table with Region and City and a start table with Region and Total. If the join exposes both sides in order, its columns are Region, City, Region, Total. The present condition yields Region, City, Region. With each attribute name usable only once, the result is Region, City. Whether JoinTable already collapses some equal names still has to be checked; where it does, the new rule gives the same result as today.

I want to treat the attribute names as a list of claims: each join column takes one matching name out of the list, and a column that finds none left is skipped. A plain distinct-by-name would be shorter, but it would also collapse two attribute columns that happen to share a name. With attribute columns Amount, Amount and join columns Amount, Amount, Region, both the present condition and the claim list return two Amount columns, whereas distinct would return one. Walking the attribute columns and looking each one up in the join would avoid duplicates as well, but it could change the output order, so I keep walking the join.

The first matching column wins. The attribute table is the first argument to JoinTable, so its columns probably come first, and that ordering deserves a check because the choice rests on it. The present Where is evaluated only when the caller enumerates it, and the converter for dimensions takes this result into a local before using it. Writing the selection as an iterator keeps that timing, and each enumeration starts from a fresh list of names. The early return for a missing start table stays untouched, and the signature does not move. The comment on the join has to state the new rule.

A test should pin down the shared-name case with exactly one Region returned, the repeated Amount case with both columns kept, and a start table with no names in common, where the attribute columns come back in join order. It should also enumerate the result twice and expect the same columns both times, since a claim list shared between enumerations would leave the second one empty.

@@ -166,14 +166,15 @@
             IEnumerable<QueryColumn> GetCalcFilterColumn()
             {
                 // Without a calculated filter the attribute table's columns are used as they are.
-                // Otherwise the attribute table is joined with the start table, and only join
-                // columns whose Name matches a column of the attribute table are kept, so columns
-                // present only in the filter table are dropped.
+                // Otherwise the attribute table is joined with the start table, and each column of
+                // the attribute table is matched by Name to at most one join column. Columns present
+                // only in the filter table are dropped, and so are its columns that merely repeat
+                // the name of an attribute column.
                 if (OriginalTable == null)
                     return attributeQueryTable.QueryColumns;
 
                 var query = new JoinTable(attributeQueryTable, OriginalTable);
-                return query.QueryColumns.Where(x => attributeQueryTable.QueryColumns.Any(y => y.Name.Equals(x.Name)));
+                return PickAttributeColumns(attributeQueryTable.QueryColumns, query.QueryColumns);
             }
         }
 
@@ -182,6 +183,25 @@
         /// discarded here.
         /// </summary>
         public void SetFilterTable(QueryContext queryContext) => queryContext.AddFilterTables(this.FilterConverter.FilterTableList.Select(x => x.Item2));
+
+        /// <summary>
+        /// Picks the join columns that stand for the attribute columns, in join order. Every
+        /// attribute column claims one join column of the same Name; the first match wins.
+        /// </summary>
+        /// <param name="attributeColumns"></param>
+        /// <param name="joinColumns"></param>
+        /// <returns></returns>
+        private static IEnumerable<QueryColumn> PickAttributeColumns(IEnumerable<QueryColumn> attributeColumns, IEnumerable<QueryColumn> joinColumns)
+        {
+            // A list rather than a set, so attribute columns that share a name are all kept.
+            var pendingNames = attributeColumns.Select(x => x.Name).ToList();
+            foreach (var column in joinColumns)
+            {
+                // Remove takes out a single occurrence and returns false when none is left.
+                if (pendingNames.Remove(column.Name))
+                    yield return column;
+            }
+        }
     }
 
 }
